The supplier settlement report does not reliably cover the period the user picks. Vouchers dated on the end day but later than midnight are missing from the totals, although the heading names that day as included. The dates reach the query in whatever format the machine's regional settings produce, so the same choice can be misread or rejected elsewhere. Picking the two dates in reverse order gives an empty report.

The totals should cover every voucher from the first day through the whole last day, on any machine. Reversed dates should mean the same period, with the heading showing them in order.

The report prints two dates in its heading and sums Price times Count for vouchers between them, so those totals are only worth something if the query and the heading agree on what the period is. At present they do not. The heading prints the end date as a plain day, which any reader takes as "up to and including that day", while the query stops at the first instant of it.

The cause is the upper bound. Show calls Date on the end picker's value, which drops the time of day, and the condition then reads VoucherDate<=cdate('{1}'). With the time stripped, that comparison lets in a voucher on the end day only if it is stamped exactly at midnight. If VoucherDate never carries a time this is harmless, but nothing in the condition relies on that, and a delivery voucher probably does record when it was entered.

Take a start of 1 March 2024, an end of 31 March 2024, and a voucher stamped 31 March at 14:20. Under the present lines the bound is midnight at the start of 31 March, 14:20 is later than that, and the voucher is left out of its supplier's InSum. The report still says it runs to 31 March. Under the new condition the bound is VoucherDate<cdate('2024-04-01'), so 14:20 on the 31st qualifies and the amount is counted.

I prefer an exclusive bound on the following day to keeping <= and pushing the end to 23:59:59. The latter leaves a small gap for any value with a fraction of a second after that, and it spells out a precision the column may not share. The half-open form has no gap: a voucher at midnight on 1 April is outside the March report and inside the April one, so consecutive periods neither lose nor double count anything. Stripping the time from VoucherDate inside the query would also work, but it puts a function on the column for every row, and shifting one bound is simpler.

The second weakness is how the dates become text. The present call passes startTime.Date.ToString() and endTime.Date.ToString(), with no format and no culture, and wraps the result in cdate. That text follows the current culture of the process. Under Chinese settings it is typically something like 2024/3/31 0:00:00, which reads back well. Under a day-first culture, 5 March comes out as 05/03/2024, and if the side evaluating cdate expects the month first it becomes 3 May. A user who has added the weekday name to the short date pattern gets text that cdate probably refuses altogether.

I write the dates as yyyy-MM-dd with the invariant culture instead. Year first leaves no doubt about which number is the month, and the invariant culture fixes the calendar and the digits, so 5 March 2024 is always 2024-03-05. No time part is needed, because both bounds are midnights and a date without a time means midnight. Passing real parameters is another route, but the call currently hands null as its second argument and I would have to check what type SQLHelper expects there. Keeping cdate and giving it unambiguous text solves the problem without depending on that.

The third case is a user who picks the dates the wrong way round. With a start of 31 March and an end of 1 March, the present condition asks for vouchers on or after the 31st and on or before the 1st, which nothing satisfies. The result is an empty table under a heading that runs backwards, and it looks just like a period without deliveries. Two days describe one period whichever is picked first, so I put them in order before anything uses them. A message box would be the alternative, but Show has already started reporting progress by then, and stopping halfway would leave the caller with a half-finished run.

The ordering has to happen before the heading values are set, not just before the query. If only the query used the ordered dates, the report would show correct March figures under a title from 31 March to 1 March, which is another mismatch of the kind I am trying to remove. So both pickers are read first, each reduced to its calendar day once, and the heading and the condition both take the same startDate and endDate. The heading keeps its yyyy年MM月dd日 pattern and still shows the end day itself, never the day after, which exists only inside the condition.

I put the condition into one small method that receives the two days and returns the whole VoucherDate clause, with a second one turning a day into a cdate expression. The command text then has a single placeholder where the two comparisons stood. This keeps the choice of >= on one side and < on the other next to the AddDays(1) it depends on, so nobody can alter one and forget the other. The grouping by PayState and SupplyFactoryCode and the BarCode filter stay as they are in the command text.

A few boundaries are worth walking through. When start and end are the same day, say 15 March, the condition becomes on or after 2024-03-15 and before 2024-03-16, a full day, where the present one accepts only the midnight instant. Equal dates do not trigger the swap. Month and year ends are handled by AddDays, so 31 December leads to 1 January of the next year. The picker's own upper limit leaves room for one more day, so the addition cannot overflow.

Some comments also have to follow. The one beside the start picker says the range runs from midnight of the start day to midnight of the end day, which stops being true, and the one above the query call speaks of culture-formatted text. The overview at the top of the source should also say that the end day counts in full, because that is what someone comparing totals will want to know.

A test should pin down the clause for a few pairs of days: 1 to 31 March 2024 gives 2024-03-01 and 2024-04-01, and a single day gives that day and the next. It should repeat this under a day-first culture and expect identical text. Against a small database, a voucher at 14:20 on the last day must be counted, one at midnight on the following day must not, and reversed pickers must give the same totals and heading as ordered ones. Users should expect some totals to rise, since end-day vouchers that were silently skipped now appear.

@@ -3,10 +3,13 @@
  * InStorageHistory tables, totalled per supplier and payment state over a date range. The
  * constructor creates a date-range panel and relays the base class's progress event. Show reads
  * the start and end pickers, loads the supplier-payment layout, applies printer and paper
- * settings, fills the title and date parameters, and runs one grouped query whose table becomes
- * the report's data source before the report is shown.
+ * settings, fills the title and date parameters, and runs one grouped query over the vouchers
+ * dated from the start day through the whole of the end day. Dates picked in reverse order are
+ * put in order first. The query's table becomes the report's data source before the report is
+ * shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.StatisticalReport.Common;
 using CrystalDecisions.Windows.Forms;
@@ -26,6 +29,11 @@
         public override event CompleteHandler Completed;//报表生成进度
         private string strTitle = "药品供应商结算统计报表";//标题
         /// <summary>
+        /// Year-first date text for the query, which cdate reads the same way under any regional
+        /// settings.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Show reads child controls named dtpStart and dtpEnd from this panel, so a replacement
         /// panel must keep those names and control types.
         /// </summary>
@@ -80,6 +88,30 @@
         private void Completing(int present)
         {
             this.Completed(present);
+        }
+        /// <summary>
+        /// 生成单据日期的查询条件,包含开始日期和结束日期当天的全部单据
+        /// </summary>
+        /// <param name="startDate">开始日期(不含时间)</param>
+        /// <param name="endDate">结束日期(不含时间)</param>
+        /// <returns>VoucherDate的查询条件</returns>
+        private string GetVoucherDateCondition(DateTime startDate, DateTime endDate)
+        {
+            // VoucherDate may carry a time of day, so the upper bound is midnight of the day after
+            // the end day, and that moment itself is excluded.
+            DateTime dayAfterEnd = endDate.AddDays(1);
+            return "VoucherDate>=" + GetQueryDate(startDate)
+                + " and VoucherDate<" + GetQueryDate(dayAfterEnd);
+        }
+        /// <summary>
+        /// 将日期转换为查询语句中的日期表达式
+        /// </summary>
+        /// <param name="date">日期(不含时间)</param>
+        /// <returns>cdate表达式</returns>
+        private string GetQueryDate(DateTime date)
+        {
+            // The invariant culture keeps the calendar and digits independent of the machine.
+            return "cdate('" + date.ToString(QueryDateFormat, CultureInfo.InvariantCulture) + "')";
         }
         /// <summary>
         /// 显示报表
@@ -119,14 +151,22 @@
             ParameterDiscreteValue lstTitle = new ParameterDiscreteValue();
             lstTitle.Value = Title;
             ParameterDiscreteValue lstTime = new ParameterDiscreteValue();
-            // Date strips the time of day, so the range runs from midnight of the start day to
-            // midnight of the end day.
-            DateTime startTime = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
-            lstTime.Value = startTime.Date.ToString("yyyy年MM月dd日");
+            // Only the calendar day of each picker counts. The heading and the query both use
+            // these two dates, and the query covers the end day in full.
+            DateTime startDate = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime endDate = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            // Dates picked in reverse order describe the same period, so they are put in order
+            // before the heading and the query use them.
+            if (startDate > endDate)
+            {
+                DateTime earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+            lstTime.Value = startDate.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue lstEndTime = new ParameterDiscreteValue();
             this.Completed(40);
-            DateTime endTime = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value;
-            lstEndTime.Value = endTime.Date.ToString("yyyy年MM月dd日");
+            lstEndTime.Value = endDate.ToString("yyyy年MM月dd日");
 
             //设置参数
             lstParameterFields["ReportTitle"].CurrentValues.Add(lstTitle);
@@ -144,12 +184,12 @@
                                     + " SupplyFactoryCode,PayState,  sum(Price*[Count]) as InSum"
                                     + " FROM ("
                                     + "  select [Count], Price ,MdcInVouchers.*  from MdcInVouchers,InStorageHistory where MdcInVouchers.ID=InStorageHistory.InStorageID "
-                                    + " and  BarCode not like '%*'  and   VoucherDate>=cdate('{0}') and VoucherDate<=cdate('{1}')) tempInStorageHistory group by PayState,SupplyFactoryCode ";
-
-            // The dates are inserted as culture-formatted text for cdate to parse, and no
-            // parameters are passed.
+                                    + " and  BarCode not like '%*'  and   {0}) tempInStorageHistory group by PayState,SupplyFactoryCode ";
+
+            // The period is inserted as a condition whose dates are fixed-format text for cdate to
+            // parse, and no parameters are passed.
             DataTable dateTable = SQLHelper.ExecuteDataTable(
-                string.Format(strCommandText, startTime.Date.ToString(), endTime.Date.ToString()), null);
+                string.Format(strCommandText, GetVoucherDateCondition(startDate, endDate)), null);
             this.CurReportDocument.SetDataSource(dateTable);
             this.Completed(75);
             //显示
